Several Weibo endpoints take a comma-separated list, such as a batch of status or user ids. Today the request helpers turn every argument into text with a plain ToString. A List<long> or long[] passed as a value is sent as its type name, for example "System.Int64[]", instead of "1,2". Callers have to join lists themselves before each call. The GET, form POST and multipart POST helpers should accept a collection as a value and send its items joined by commas. Strings, enums, numbers and null handling must behave exactly as they do now.

All three request builders take a flat params array of key/value pairs and make each value text on the spot. The GET loop puts `paras[i * 2 + 1]` straight into `string.Format`. The form POST calls `paras[i * 2 + 1].ToString()` both in its skip test and in the `KeyValuePair`. The multipart POST calls `ToString()` before encoding the bytes as ISO-8859-1. None of them treats a collection specially, so every collection falls back to `object.ToString()`.

With the current lines, a GET with ("ids", new long[] { 1, 2 }) builds "?ids=System.Int64[]". A `List<long>` gives "?ids=System.Collections.Generic.List`1[System.Int64]". The server gets nonsense and there is no error to warn the caller. Batch endpoints expect "ids=1,2", so today the only way to call them is to join the list by hand before every call. The helpers already exist to hide that kind of formatting from callers.

I want one private formatting step that all three builders share, so the rule cannot drift between them. It returns null for null and a string as it is. Strings are enumerable, so that check has to come before the collection check. Any other `System.Collections.IEnumerable` becomes its non-null items, each through `ToString()`, joined with ",". Everything else keeps using `ToString()`. Handling the value once per pair also removes the repeated `ToString()` calls in the skip tests. I use the fully qualified non-generic interface, with `Cast<object>()` from the Linq import the file already has, so no new using is needed. A generic `IEnumerable<T>` check would miss arrays of value types in a plain `is` test.

I considered adding batch-specific helpers that take an id list, or an overload per collection type. Those would multiply the entry points for something that is only a value format. The key/value convention already carries enums by name through `ToString`, so formatting collections in the same place fits how the file works.

Existing callers must see no difference. For a string, the new step returns the same string. For an enum or number, it returns `ToString()`, which is what `string.Format` produced for a plain `{1}` placeholder. The skip rule in GET and form POST stays "null, empty text, or the text null". A null value still gives null and is still skipped. An empty collection now formats to "" and is skipped too, which matches the rule that an unset argument is left out. The multipart builder still skips only null, so an empty collection there is sent as an empty part, just like an empty string. "pic" stays a string from `FileEncodeAsync`, so its bytes are unchanged. The `UrlEncode` output that is passed as "status" is also a string and unaffected.

Some edge cases change in ways nobody could have relied on. A `byte[]` value now becomes "1,2,3" instead of "System.Byte[]". A dictionary becomes its pairs' `ToString()` joined by commas. A nested collection shows its inner type name, as before. Null items inside a collection are dropped, so { 1, null, 2 } gives "1,2" and not "1,,2". In form POST, `FormUrlEncodedContent` escapes the comma to "%2C", which the server decodes back. GET does not escape values, and a comma is legal in a query string.

The inline comments have to follow the code. The GET comment gets an example for collections. The multipart comment should say that an empty collection is sent like an empty string. The form POST comment about escaping stays true.

A test should check that ("ids", new long[] { 1, 2 }) builds "?ids=1,2" on the GET path. It should also check that ("a", 1, "ids", new List<long>(), "c", 2) still gives "?a=1&c=2", and that ("a",1,"b",null,"c",2) keeps its documented "?a=1&c=2". A string such as "abc" must not be split into "a,b,c". For the form POST, the encoded body should contain "ids=1%2C2".

@@ -15,6 +15,22 @@
     public class Swap
     {
         /// <summary>
+        /// 把参数值转换成请求中使用的文本,集合按逗号连接
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string FormatParaValue(object value)
+        {
+            if (value == null) return null;
+            // Strings are enumerable too, so they are returned before the collection check.
+            if (value is string) return (string)value;
+            var items = value as System.Collections.IEnumerable;
+            if (items == null) return value.ToString();
+            // A collection such as a list of ids becomes its items joined by commas, null items
+            // left out: new long[] { 1, 2 } gives "1,2" and an empty list gives "".
+            return string.Join(",", items.Cast<object>().Where(o => o != null).Select(o => o.ToString()));
+        }
+        /// <summary>
         /// 传入参数进行Http Get异步请求
         /// </summary>
         /// <param name="api">api url</param>
@@ -27,15 +43,17 @@
             string url = string.Empty;
             for (int i = 0; i < paras.Count() / 2; i++)
             {
-                // A null value, empty text or the text "null" drops the whole pair, so unset
-                // nullable arguments are left out.
-                if (paras[i * 2 + 1] == null || string.IsNullOrEmpty(paras[i * 2 + 1].ToString()) || paras[i * 2 + 1].ToString() == "null")
+                // A null value, empty text, an empty collection or the text "null" drops the
+                // whole pair, so unset nullable arguments are left out.
+                string value = FormatParaValue(paras[i * 2 + 1]);
+                if (string.IsNullOrEmpty(value) || value == "null")
                 {
                     continue;
                 }
                 // The first kept pair starts with '?' and the rest with '&'. For example
-                // ("a",1,"b",null,"c",2) gives "?a=1&c=2". Enum values appear by name.
-                url += string.Format("{2}{0}={1}", paras[i * 2], paras[i * 2 + 1], url.Length > 0 ? "&" : "?");
+                // ("a",1,"b",null,"c",2) gives "?a=1&c=2". Enum values appear by name and
+                // collections as comma-separated items: ("ids",new long[]{1,2}) gives "?ids=1,2".
+                url += string.Format("{2}{0}={1}", paras[i * 2], value, url.Length > 0 ? "&" : "?");
             }
             using (var http = new HttpClient())
             {
@@ -79,13 +97,14 @@
             List<KeyValuePair<string, string>> paramList = new List<KeyValuePair<string, string>>();
             for (int i = 0; i < paras.Count() / 2; i++)
             {
-                if (paras[i * 2 + 1] == null || string.IsNullOrEmpty(paras[i * 2 + 1].ToString()) || paras[i * 2 + 1].ToString() == "null")
+                string value = FormatParaValue(paras[i * 2 + 1]);
+                if (string.IsNullOrEmpty(value) || value == "null")
                 {
                     continue;
                 }
                 // FormUrlEncodedContent escapes keys and values, so text such as "&" arrives
                 // intact.
-                paramList.Add(new KeyValuePair<string, string>(paras[i * 2].ToString(), paras[i * 2 + 1].ToString()));
+                paramList.Add(new KeyValuePair<string, string>(paras[i * 2].ToString(), value));
             }
             using (var http = new HttpClient())
             {
@@ -128,14 +147,15 @@
             var frament = new MultipartFormDataContent();
             for (int i = 0; i < paras.Count() / 2; i++)
             {
-                // Only null is skipped here. Empty strings are still sent as parts.
+                // Only null is skipped here. Empty strings and empty collections are still sent
+                // as parts.
                 if (paras[i * 2 + 1] == null)
                 {
                     continue;
                 }
                 // 值按ISO-8859-1还原成字节(FileEncodeAsync得到的图片串即文件本身)，pic作为文件部分
                 var name = paras[i * 2].ToString();
-                var content = new ByteArrayContent(Encoding.GetEncoding("iso-8859-1").GetBytes(paras[i * 2 + 1].ToString()));
+                var content = new ByteArrayContent(Encoding.GetEncoding("iso-8859-1").GetBytes(FormatParaValue(paras[i * 2 + 1])));
                 // A part given a file name is sent as a file. Every value goes through ISO-8859-1,
                 // so characters above U+00FF are not kept.
                 if (name == "pic") frament.Add(content, name, name);
